The background status monitor re-reads tip positions on a fixed 60-second schedule that cannot be changed. Some setups need positions refreshed more often, and others want fewer reads on a busy link. Make the read interval configurable per device at run time. The default must stay at 60 seconds, and nonsensical values such as zero or negative spans must be refused.

In CheckTipStatusLoop, a read is due when the stopwatch is not running yet, which is the first pass, or when IsLonger reports that `_positionReadTimer.Elapsed` exceeds `TimeSpan.FromSeconds(60d)`. When a read is due, the loop restarts the timer and, unless EndEvent is signalled within 1 ms, calls GetSDPosition, falling back to GetZPosition. The 60 seconds is a literal inside the condition, so an integrator has no way to tune the cadence without changing the driver.

I want a public `PositionReadInterval` TimeSpan property on the device with a 60-second default, and the loop compares against it instead of the literal. Other options the code suggests are worse. A parameter on StartCheckTipStatus would mean restarting the monitor thread to retune, and the start path already returns early when the monitor runs. A constructor argument would change how DeviceManager builds the device, and it calls `new BelbetorTips(name)` today. A property leaves every existing call working and picks up the new value on the next pass, because the loop reads it every 500 ms.

The property is written from a caller's thread and read from the monitor thread. On a 32-bit process a TimeSpan read can tear, so I store the interval as a long tick count. I access it through Interlocked.Read and Interlocked.Exchange, which come from System.Threading and are already imported. The setter throws ArgumentOutOfRangeException for zero or negative spans. A zero interval would mean a read on every pass, and a negative one is meaningless. Nothing reads the interval except this loop, so nothing else needs to change. The comment above the condition says "once per 60 seconds", so it has to describe the configurable interval and its default instead.

Take an interval set to 10 seconds, with 15 seconds elapsed since the last read. Today IsLonger(15 s, 60 s) is probably false, so no read happens until the minute passes. With the property, IsLonger(15 s, 10 s) is true, and the loop restarts the timer and reads. With the default untouched, the comparison is again against 60 seconds, so behaviour is unchanged. An interval of 200 ms is accepted, but the loop still sleeps 500 ms between passes, so reads happen roughly every pass and never faster. The doc comment should say this so nobody expects sub-second polling. Setting `TimeSpan.Zero` throws and leaves the previous interval in place.

A test should check that the getter returns 60 seconds on a fresh device, that setting zero or a negative span throws and keeps the old value, and that a positive value round-trips exactly through the tick storage. The exact semantics of IsLonger at equality probably stay as they are, strictly longer, and the new comparison inherits them unchanged.

@@ -84,6 +84,26 @@
             }
             return 0;
         }
+        private long _positionReadIntervalTicks = TimeSpan.FromSeconds(60d).Ticks;
+
+        /// <summary>
+        /// How long the status monitor waits between tip position reads; 60 seconds by default.
+        /// The loop sleeps 500 ms per pass, so shorter intervals read on every pass. A new value
+        /// takes effect on the next pass without restarting the monitor.
+        /// </summary>
+        public TimeSpan PositionReadInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _positionReadIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The position read interval must be positive.");
+                }
+                Interlocked.Exchange(ref _positionReadIntervalTicks, value.Ticks);
+            }
+        }
+
         public void StartCheckTipStatus()
         {
             lock (_statusMonitorExitLock)
@@ -152,9 +172,9 @@
                     }
 
                     // A read is due on the first pass, before the stopwatch runs, and then at most
-                    // once per 60 seconds.
+                    // once per PositionReadInterval (60 seconds by default).
                     bool _isTimeout = !IsStopwatchRunning(_positionReadTimer)
-                        || IsLonger(_positionReadTimer.Elapsed, TimeSpan.FromSeconds(60d));
+                        || IsLonger(_positionReadTimer.Elapsed, PositionReadInterval);
                     if (_isTimeout)
                     {
                         _positionReadTimer.Restart();
